The title screen's loading bar and percentage jump straight to each newly reported value, so uneven loading looks jerky. Let a designer set on the panel how fast the bar may fill, with today's instant behaviour kept when nothing is set.

While the loading view is visible, each frame reads LoadingPercent and writes the result straight into the slider, then formats the same number for the label. Nothing sits between the reported figure and the shown one, so the display is only as smooth as the reports. Progress from resource loading probably arrives in uneven steps, and each step appears as a jump. If the report goes from 0.1 to 0.6, the label goes from 10% to 60% in a single frame.

I want a fill speed among the panel's serialized fields, since the other things a designer wires up there are set the same way. It counts in bar lengths per second and defaults to zero, which means no limit, so an existing panel keeps showing what it shows now. The shown progress gets its own field. Reading the position back from the slider would save a field, but a slider set up with discrete steps could round a small advance away and stall. The bar and label both have to use the shown value, otherwise they would disagree during a climb.

With a speed of 0.5, a shown value of 0.1, a report of 0.6 and a frame of 0.02 seconds, the next frame shows 0.11, so the label reads 11%, and the bar reaches 60% after about one second. With the speed at zero the same frame shows 60%, as today. Only rises are slowed. If the shown value is 0.8 and the report falls to 0.2, the display goes to 20% at once, because a bar creeping backwards would be misleading.

One cost is that a low speed may leave the bar short of full when the panel is hidden, since SystemManager hides it without regard to the bar. I accept that for an opt-in setting. A test should pin down the zero-speed case, a limited rise that never passes the reported value, and the immediate drop. The comment at the top describes a plain copy, so it needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Title screen that either logs in again with the stored account or shows guest, Facebook and
  * WeChat login buttons. SetActiveObject switches between the button group and a loading view.
- * While the loading view is visible, Update copies ResourceManager's loading percentage into the
+ * While the loading view is visible, Update carries ResourceManager's loading percentage, at once
+ * or at a limited fill speed, into the
  * bar and label. Login presses use a one-second delay plus a lock, and the lock is released by
  * SetActiveObject, a cancelled confirmation or an application pause.
  */
@@ -32,6 +33,15 @@
 
 	[SerializeField]
 	private GameObject m_BtnParent;
+
+	/// <summary>
+	/// Fastest rise of the loading bar, in bar lengths per second. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_LoadingFillSpeed = 0f;
+
+	// Progress currently shown by the bar and label, as a fraction.
+	private float m_ShownProgress = 0f;
 
 	/// <summary>
 	/// Time of the last accepted press, used for the one-second spacing shared by all three login
@@ -155,9 +165,14 @@
 			return;
 		// Runs only while the loading view is visible.
 		var result = SingletonObject<ResourceManager>.Instance.LoadingPercent();
-		m_loading_processBar.value = result;
+		// Only a rise is slowed down; a drop is shown at once.
+		if(m_LoadingFillSpeed > 0f && result > m_ShownProgress)
+			m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, result, m_LoadingFillSpeed*Time.deltaTime);
+		else
+			m_ShownProgress = result;
+		m_loading_processBar.value = m_ShownProgress;
 		// The fraction becomes a whole percentage, e.g. 0.456 is shown as 46%.
-		m_LoadingLabel.text = string.Format("{0:#0}%", result*100);
+		m_LoadingLabel.text = string.Format("{0:#0}%", m_ShownProgress*100);
 	}
 
 	void pressVisitoerLoginBtn(GameObject go)
